The cloud sync tests change the process environment and never put it back. Starting a gateway leaves ZALVEVIK_GATEWAY_URL pointing at a gateway that has already stopped, and the browser test leaves its fake xdg-open at the front of PATH. Every state file and the script folder also stay in the temp directory, and a failed ping assert leaves the TCP listener open.

Each test should leave the process as it found it, even when it fails: the gateway URL and PATH restored, its temp files and folders deleted, and its listener released. A test should also pin this down.

Today the tests treat the process as shared scratch space. StartGateway calls Environment.SetEnvironmentVariable with a literal "ZALVEVIK_GATEWAY_URL" and returns the gateway. The gateway-down test overwrites the same variable, and the browser test prepends its temp bin folder to PATH. The header comment admits this: later tests inherit both values. NewStatePath's summary admits that the state files are left in the temp folder. The class declaration has no base list, so there is no hook that runs after a test.

Here is what that means with real values. After the sign-in test, ZALVEVIK_GATEWAY_URL holds http://127.0.0.1:<port>/api/v1/vpn for a GatewayServer that its using declaration has already stopped. Any test that runs later and does not set the variable itself talks to a dead loopback port. It does not fall back to whatever the developer or CI had configured. After the browser test, PATH is "<temp bin>:<old PATH>", so every later xdg-open lookup in the test process finds the stub script. Each run also adds a handful of zalvevik-state-*.json files and a temp folder to the temp directory and never removes them.

The ping test has a smaller version of the same problem. The listener is stopped by the last line of the method. If any earlier assert throws, that line never runs, and the listening socket stays open until the process ends.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or failed. That makes per-test cleanup straightforward. Field initializers capture the gateway URL and PATH when the instance is created, that is, before the test touches them. Dispose writes both back. If the gateway variable was unset before the test, the captured value is null, and SetEnvironmentVariable with null removes the variable again. That is exactly the original state.

I considered the other routes the code suggests. Each test could restore what it changes in a try/finally, but then the ping test, the browser test, StartGateway's callers and the gateway-down test would each need their own finally. The restore would also drift away from the code that sets the value. An xUnit fixture shared across the class would run only once, after all the tests, which is too late: the class summary already says these tests run one after another precisely because the variable is process-wide. Per-instance Dispose puts the restore in one place and runs it between every pair of tests.

For the temp files, NewStatePath stops being static and records each path it hands out. Every caller already invokes it from an instance method, so the calls read the same. It still returns a fresh GUID-named path under the temp folder. A matching helper creates a temp folder with Directory.CreateTempSubdirectory, records it, and returns its full path. The browser test uses that helper instead of calling CreateTempSubdirectory directly. Dispose then deletes the recorded state files and removes the recorded folders recursively. That also covers the url and url.tmp files the stub script writes inside the bin folder.

I only delete the exact state path. The client probably writes nothing else next to it, but I would rather leave a stray sibling than guess at file names. File.Delete does not throw for a missing file, which matters for paths that NewStatePath handed out but that no client ever saved. Deletion is wrapped so that an IOException is swallowed. A cleanup hiccup should not turn a passing test into a failure, and for a failing test it should not replace the real failure with a misleading one.

The listener needs something other than a file list. I add a list of cleanup actions that Dispose runs first. The ping test registers listening.Stop right after Start, and the trailing Stop call at the end of the method goes away. The listener is now released after the test either way. The asserts inside the test still see it listening while they run, because Dispose runs only after the method returns.

To keep the variable name in one place, I introduce a private constant for "ZALVEVIK_GATEWAY_URL". StartGateway, the gateway-down test and the saved-value field all use it. The value written by StartGateway is unchanged: http://127.0.0.1:{port}/api/v1/vpn with no trailing slash. The same holds for the gateway-down test, which still points at a FreePort port with nothing listening.

Several comments become false and need rewording. The file header must say that the class puts the gateway URL and PATH back after every test and deletes the temp files and folders that test asked for. NewStatePath's summary no longer says the files are left behind. The browser test's comments mention that its temp folder and the PATH change are undone. The gateway-down test's comment notes that the URL it sets is restored. The class summary's statement that the tests run one after another stays true, because the variable is still process-wide while a test runs. I extend it with a sentence about Dispose.

Some edge cases need checking. Dispose runs the cleanups, then restores the variables, then deletes files, so a registered action can still use the environment as the test left it. Stopping the TcpListener and the new test's flag-setting action are the only registered actions, and neither has such a dependency anyway. The gateway in the sign-in and browser tests is a using declaration, so it stops when the method returns, before Dispose runs. That order is fine. Directory.Delete with recursive set is guarded by Directory.Exists, so a folder the test already removed does not throw.

The restore mechanism itself deserves a test, since nothing else would notice if it silently stopped working. The new test records the current gateway URL and PATH. Inside a using block it builds a second CloudSyncTests instance to stand in for one test run. Through that instance it takes a state path and writes "{}" there, creates a temp folder and puts a file in it, and registers a cleanup that flips a flag. It then sets the gateway variable to a fresh loopback URL and prepends the folder to PATH. After the block it asserts that both variables equal their earlier values, that the flag was set, and that neither the state file nor the folder exists. The inner instance captured its saved values after the outer instance was created, so they are the same values the test recorded. When the outer instance disposes afterwards, it simply writes them again.

The existing assertions are not touched. The import, subscription, ping, migration, sign-in, browser and gateway-down checks all stay exactly as they are. The only behavioural difference any test can observe is that it now starts with the environment the test run began with, rather than the one the previous test left behind.

@@ -2,8 +2,10 @@
  * Exercises CloudSyncClient against local endpoints. Each test gives the client a new temp state
  * file, so building a second client on the same path shows what was saved. LoopbackHttpServer
  * serves subscription bodies, and StartGateway runs GatewayServer on a loopback port for sign-in
- * and sync. The gateway URL and, in the browser test, PATH are changed for the whole process, so
- * later tests inherit them.
+ * and sync. The gateway URL and, in the browser test, PATH are changed for the whole process.
+ * The class is disposed after every test, passed or failed: Dispose puts both values back, runs
+ * the cleanups the test registered and deletes the temp files and folders it asked for, so no
+ * test inherits another's environment and no run leaves files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
 /// <summary>
 /// The jobs that run through CloudSyncClient: import, subscriptions, ping, saved state, sign-in and sync.
 /// Tests of this class run one after another, since ZALVEVIK_GATEWAY_URL is process-wide.
+/// Dispose puts it and PATH back after every test.
 /// </summary>
-public class CloudSyncTests
+public class CloudSyncTests : IDisposable
 {
+    private const string GatewayVariable = "ZALVEVIK_GATEWAY_URL";
+
+    /// <summary>
+    /// The values the process had when the test began. Dispose writes them back, so a test that
+    /// points the client at its own gateway or changes PATH does not hand that on to the next.
+    /// </summary>
+    private readonly string? savedGatewayUrl = Environment.GetEnvironmentVariable(GatewayVariable);
+    private readonly string? savedPath = Environment.GetEnvironmentVariable("PATH");
+
+    /// <summary>Temp files and folders this test asked for, and other things to release after it.</summary>
+    private readonly List<string> tempFiles = new();
+    private readonly List<string> tempDirectories = new();
+    private readonly List<Action> cleanups = new();
+
     /// <summary>
     /// The fragments give the profile names NL-1 and DE-1. The links differ in host, port, security
     /// and transport.
@@ -35,10 +52,23 @@
     private const string LinkB = "vless://11111111-aaaa-4bbb-8ccc-000000000002@de1.example.net:8443?security=none&type=ws&path=%2Fws#DE-1";
 
     /// <summary>
-    /// A new GUID per call keeps tests from sharing a state file. The files are left in the temp
-    /// folder.
+    /// A new GUID per call keeps tests from sharing a state file. The path is recorded, and
+    /// Dispose deletes the file once the test is over.
     /// </summary>
-    private static string NewStatePath() => Path.Combine(Path.GetTempPath(), $"zalvevik-state-{Guid.NewGuid():N}.json");
+    private string NewStatePath()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"zalvevik-state-{Guid.NewGuid():N}.json");
+        tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>Creates an empty temp folder that Dispose deletes with everything in it.</summary>
+    private string NewTempDirectory()
+    {
+        string dir = Directory.CreateTempSubdirectory("zalvevik-").FullName;
+        tempDirectories.Add(dir);
+        return dir;
+    }
 
     /// <summary>Starts the gateway stand-in on a loopback port and points the client at it.</summary>
     private static GatewayServer StartGateway()
@@ -48,8 +78,30 @@
         gateway.Start();
         // The variable has no trailing slash while the prefix has one; GatewayServer trims
         // trailing slashes and routes on what follows its base path.
-        Environment.SetEnvironmentVariable("ZALVEVIK_GATEWAY_URL", $"http://127.0.0.1:{port}/api/v1/vpn");
+        Environment.SetEnvironmentVariable(GatewayVariable, $"http://127.0.0.1:{port}/api/v1/vpn");
         return gateway;
+    }
+
+    /// <summary>
+    /// Runs after every test, also a failed one: releases what the test registered, puts the
+    /// gateway URL and PATH back, and deletes the temp files and folders. A file that cannot be
+    /// deleted is left rather than turning the test into a failure.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var cleanup in cleanups) cleanup();
+        Environment.SetEnvironmentVariable(GatewayVariable, savedGatewayUrl);
+        Environment.SetEnvironmentVariable("PATH", savedPath);
+        foreach (string file in tempFiles)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+        }
+        foreach (string dir in tempDirectories)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+        }
     }
 
     [Fact]
@@ -107,6 +159,8 @@
         // answers a ping.
         var listening = new TcpListener(IPAddress.Loopback, 0);
         listening.Start();
+        // Dispose stops the listener, so a failed assert below does not leave the port open.
+        cleanups.Add(listening.Stop);
         int openPort = ((IPEndPoint)listening.LocalEndpoint).Port;
         int closedPort = LoopbackHttpServer.FreePort();
         var cloud = new CloudSyncClient(NewStatePath());
@@ -133,7 +187,6 @@
         // Without a filter both profiles on the open port count, other included.
         Assert.Equal(2, await cloud.PingAllProfilesAsync());
         Assert.True(other.IsAlive);
-        listening.Stop();
     }
 
     [Fact]
@@ -204,13 +257,16 @@
     public async Task BrowserSignInTakesOnlyTheCallbackCarryingItsState()
     {
         using var gateway = StartGateway();
-        // The system browser is a script that leaves the URL it is given for the test to open
-        string bin = Directory.CreateTempSubdirectory().FullName, opened = Path.Combine(bin, "url");
+        // The system browser is a script that leaves the URL it is given for the test to open.
+        // It lives in a temp folder that Dispose deletes together with the URL files.
+        string bin = NewTempDirectory(), opened = Path.Combine(bin, "url");
         // The script writes a temp file and renames it, so OpenedUrl never reads a half-written
         // URL.
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {opened}.tmp && mv {opened}.tmp {opened}\n");
         // Unix file modes and a colon-separated PATH tie this test to Unix-like systems.
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // Dispose puts the old PATH back, so the script does not stand in for xdg-open in later
+        // tests.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         async Task<string> OpenedUrl()
         {
@@ -247,7 +303,8 @@
     public async Task GatewayDownKeepsALocalSessionAndTheLocalProfiles()
     {
         // Nothing is expected to listen on this port, so every gateway request fails to connect.
-        Environment.SetEnvironmentVariable("ZALVEVIK_GATEWAY_URL", $"http://127.0.0.1:{LoopbackHttpServer.FreePort()}/api/v1/vpn");
+        // Dispose restores the URL the test began with.
+        Environment.SetEnvironmentVariable(GatewayVariable, $"http://127.0.0.1:{LoopbackHttpServer.FreePort()}/api/v1/vpn");
         var cloud = new CloudSyncClient(NewStatePath());
         await cloud.ImportFromInputOrUrlAsync(LinkA);
 
@@ -263,4 +320,31 @@
         Assert.False(await cloud.SyncNowAsync());
         Assert.Equal(LinkA, cloud.State.Profiles.Single().RawUri);
     }
+
+    [Fact]
+    public void DisposeRestoresTheEnvironmentAndDeletesTheTempFiles()
+    {
+        string? gatewayBefore = Environment.GetEnvironmentVariable(GatewayVariable);
+        string? pathBefore = Environment.GetEnvironmentVariable("PATH");
+        string state, dir;
+        bool cleanedUp = false;
+        // A second instance stands in for one test run, so its Dispose can be checked from here.
+        using (var run = new CloudSyncTests())
+        {
+            state = run.NewStatePath();
+            File.WriteAllText(state, "{}");
+            dir = run.NewTempDirectory();
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\n");
+            run.cleanups.Add(() => cleanedUp = true);
+            Environment.SetEnvironmentVariable(GatewayVariable, $"http://127.0.0.1:{LoopbackHttpServer.FreePort()}/api/v1/vpn");
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + pathBefore);
+        }
+
+        // Both variables are back to what they were, an unset gateway URL included, the cleanup
+        // ran, and neither the state file nor the folder with its file is left.
+        Assert.Equal((gatewayBefore, pathBefore), (Environment.GetEnvironmentVariable(GatewayVariable), Environment.GetEnvironmentVariable("PATH")));
+        Assert.True(cleanedUp);
+        Assert.False(File.Exists(state));
+        Assert.False(Directory.Exists(dir));
+    }
 }
